One test checks every config table in a single run, so the first wrong value hides the state of all the tables after it, and the failing name does not say which area broke. The ids that one table keeps for another are also only compared with literals. An actor could name a skill or weapon that has no row and the comparison of the id would still pass. Failures should be reported per group of tables, with every current check kept, and the weapon, player actor and skill ids should be followed to real rows. The single test name may change.

TablesLoadThroughConfigSystemWithTheValuesOfTheirFiles resets the engine loop, loads through ConfigSystem and then walks the tables in one long body. An xUnit assertion throws on the first mismatch, so that body can report only one problem per run. The checks start with attributes and end with the level-up table, and those areas have nothing to do with each other beyond having been loaded together.

Take an attribute rename as an example. If row 17 of TbAttr came back as "attack", the first assertion would throw and nothing later would be compared, including the actor's skills and the experience for level 2. Someone editing data would fix the name, run again and only then learn of the next slip. With separate tests, the same value fails only the test that covers attributes and combat, while the actor and stage groups still report their own result.

The second gap is in what the id checks mean. For actor 10 the skills are compared with 10 and 9 and the weapon with 1001, and player_actor_list is compared with 10, 11 and 12. Those comparisons prove the cells were parsed, not that the ids lead anywhere. If the actor row for 12 vanished, the list comparison would still pass. Looking each id up in TbActor fails in that case whether the indexer throws for a missing key or returns null, because the result is also asserted to be non-null.

I want every test to stand on its own, so the reset and the load move into the constructor. xUnit creates a new instance of the class for each test, which gives each one a fresh load without depending on order. A private helper returning the tables would also work, but it would have to spell out the type of the Tables property, which nothing here names. Reading ConfigSystem.Instance.Tables at the top of each test keeps the existing var form. The comment about Load coming first stays correct, since the constructor finishes before any test reads the instance.

A shared fixture that loads once would be cheaper, but the class sits in the "Game" collection, and other tests in it probably reset the same engine state. A load per test is the safer choice. The price is five loads instead of one, and a load that throws now fails all five tests. That is fair, because none of them can say anything useful without the tables.

The value checks split into three groups at the points where the subject already changes: attributes, nodes and combat; actors, items and equipment; then the interface, parameters, rewards and stages. Every assertion keeps its expected value and its place relative to its neighbours, so nothing is loosened. The old test name goes away, which only matters to someone who filters a run by that exact name; the class name and the collection stay as they are.

For the weapon I read the id from actor 10 instead of writing 1001 again, then ask the item table for ItemType.Equip and the equip table for EquipType.Weapon. With today's 1001 both lookups land on the same id as the literal. If the actor were given an id that belongs to something other than a weapon, the literal check would flag a changed number, and this one would say why the new number is wrong. I limit it to actor 10, because I cannot assume that every actor carries a weapon.

The player check does cover every actor in the list and every skill of each. It cannot pass quietly on an empty parameter list, because the parameter test pins that list to three ids. Two points have to be confirmed against the data on the first run: that actors 11 and 12 have rows, which is probably so given that the list offers them to players, and that no skill list uses a filler id such as 0 to mean no skill. If a filler does turn up, that is a decision about the data and should be settled there, not by weakening the lookup in advance.

@@ -15,13 +15,18 @@
     [Collection("Game")]
     public class ConfigTests
     {
-        [Fact]
-        public void TablesLoadThroughConfigSystemWithTheValuesOfTheirFiles()
+        // xUnit builds the class anew for every test, so each test reads freshly loaded tables.
+        public ConfigTests()
         {
             EngineLoop.Reset();
             // The tables are reached through the singleton that loaded them, so Load must come
             // first.
             GameBase.Singleton<ConfigSystem>.Instance.Load();
+        }
+
+        [Fact]
+        public void AttributeNodeAndCombatTablesHoldTheValuesOfTheirFiles()
+        {
             var tables = ConfigSystem.Instance.Tables;
 
             Assert.Equal("atk", tables.TbAttr[17].AttrName);
@@ -35,6 +40,12 @@
             Assert.Equal("buff_208", tables.TbBuff[209].Script);
             Assert.Equal(12f, tables.TbSkill[401].NumParam1);
             Assert.Equal("aoe_loot", tables.TbSkill[10].StrParam1);
+        }
+
+        [Fact]
+        public void ActorItemAndEquipTablesHoldTheValuesOfTheirFiles()
+        {
+            var tables = ConfigSystem.Instance.Tables;
 
             var actor = tables.TbActor[10];
             Assert.Equal(new[] { 10, 9 }, actor.Skills);
@@ -50,6 +61,12 @@
             // count for the pistol.
             Assert.Equal(new byte[] { 1, 1 }, equip.Matrix.Single());
             Assert.Equal(10f, equip.AtkBase);
+        }
+
+        [Fact]
+        public void InterfaceParamAndStageTablesHoldTheValuesOfTheirFiles()
+        {
+            var tables = ConfigSystem.Instance.Tables;
 
             // The open expression stays a raw string; it is not run while loading.
             Assert.Equal("ShowUI(UiHome)", tables.TbUicfgMain[3].OpenExpr.Single());
@@ -66,5 +83,32 @@
             Assert.Equal(30f, tables.TbStage[1].InfoData[1].Duration);
             Assert.Equal(25f, tables.TbLevelUp[2].Exp);
         }
+
+        [Fact]
+        public void WeaponOfAnActorIsAWeaponInTheItemAndEquipTables()
+        {
+            var tables = ConfigSystem.Instance.Tables;
+
+            // The actor keeps only the id; the item and equip rows under it say what it is.
+            var weapon = tables.TbActor[10].Weapon;
+            Assert.Equal(GameConfig.item.ItemType.Equip, tables.TbItem[weapon].ItemType);
+            Assert.Equal(GameConfig.item.EquipType.Weapon, tables.TbEquip[weapon].EquipType);
+        }
+
+        [Fact]
+        public void PlayerActorsAndTheirSkillsHaveRows()
+        {
+            var tables = ConfigSystem.Instance.Tables;
+
+            foreach (var actorId in tables.TbParamCfg["player_actor_list"].IntList)
+            {
+                var actor = tables.TbActor[actorId];
+                Assert.NotNull(actor);
+                foreach (var skillId in actor.Skills)
+                {
+                    Assert.NotNull(tables.TbSkill[skillId]);
+                }
+            }
+        }
     }
 }
